The alternative-unit and reorder grids can show wrong error marks. When a row is the first of two with the same key, verification leaves its old mark and tooltip in place, so a corrected row can still claim that a field is empty. A first duplicate unit with a zero conversion factor gets no mark of its own, and a negative reorder level is rejected without explanation. Every verification should mark each row from its current values, with duplicates still reported on the later row, and the error counts should match. The true or false result must stay as it is.

Both Verify methods walk their rows, decide whether each one is acceptable, and write an ErrorLabel and a ToolTip that the user reads. The trouble is that not every path through the conditions writes them. Some paths leave the row exactly as the previous pass left it, so what the grid shows can describe values that are no longer there.

The main gap is the duplicate branch. It collects all rows with the same key, the current one included, works out the row's position among them, and acts only when that position is above 1. Reporting the later row is a sensible choice and I want to keep it. But the first row of the group falls through with its label, its tooltip and even the flag untouched.

Take two alternative-unit rows: a blank name with factor 1, then "kg" with factor 2. The first pass marks row one with "AlternativeUnit should not be Empty". The user now types "kg" into row one. On the next pass row one matches row two, gets position 1, and nothing is written, so it still says that the name is empty. Row two is marked "There is Same Alternative Unit", and because the count is taken from the labels, alternativeUnitsErrorCount is 2. With the new lines row one is clean, row two carries the duplicate message, and the count is 1.

The same branch hides real errors as well. With "kg" at factor 0 followed by "KG" at factor 5, row one enters the duplicate branch before its factor is looked at. If it had no mark before, it has none afterwards, and the count is 1 for row two alone. Under the new rules row one says "Conversion Factor should not be Zero", row two is the duplicate, and the count is 2.

Blank names suffer from it too. Two rows with no name and factors 2 and 3 count as duplicates of each other, so the first is skipped and the second is told that there is the same unit. An empty name is not a repeated unit. I want the empty-name check ahead of the duplicate check, so that both rows get the message about the empty name.

The reorder grid has a gap of its own. A level of exactly zero gets a message, but a negative level with no duplicate ends in the final else, which sets the flag and writes nothing. Location 3, branch 1, level -5 therefore leaves a fresh row unmarked and uncounted, while the method returns true if that row is the last. The row edit handler adds a new blank row only on false, so the user gets no next row and no reason why. The new check gives that row "Reorder Level should not be Negative" and a count of 1.

The cure for all of this is to stop writing the row's state from inside the branches. Each pass starts a row with an empty errorText, the conditions only choose the text, and the flag, label and tooltip are then set together from it. No branch can forget one of the three, and nothing survives from an earlier pass, because the empty case clears the row as well.

For duplicates I replace the collected list and the position counting with one question: does a row above this one have the same key? The index i is incremented only after the row has been judged, so at that point it equals the number of rows above, and Take(i) gives exactly those rows. For "kg" and "KG" the answer is no for the first and yes for the second, which is what position 1 and position 2 express today. The comparison stays as it is: lower-cased names in one grid, location Id and branch Id in the other.

A smaller remedy would be to clear the label of the first duplicate in an else beside the position test. That removes the stale text, but it would wipe the mark of a first row whose factor is zero, so a real error would still go unreported. Marking both duplicates would be another way, but it changes whom the grid blames, and the existing rule of blaming the later row is reasonable.

I also keep the order of the messages wherever a message is right today. A later "kg" with factor 0 still reads as a duplicate, not as a zero factor. In the reorder grid the location, branch and zero-level checks still come before duplicates, and the negative check goes after them, so a later duplicate with a negative level keeps "There is Same Reorder". I leave the two condition chains separate, since their keys and their order differ and a shared routine would mostly be parameters.

The return value needs care. One caller negates VerifytheProductAlternativeUnits directly, and the reorder handler compares its own result with false. Today the flag is overwritten row by row, and the only path that leaves it alone is the first of a duplicate group. Such a row always has a later partner, so it can never be the last row. The result is therefore already the validity of the last row, and assigning the flag on every row gives the same answer. An empty list still returns false from the initial value.

What does change for other code is the two counts. They can fall where a stale mark disappears, and rise where a first duplicate has a zero factor, where blank names were taken for duplicates, or where a level is negative. Whatever reads them, probably the check before saving, will now refuse a negative level that it could let through before. I consider that right, since the method already treats such a row as invalid, but it is the effect to watch. The trailing blank entry row stays out of the count, because its marks are still cleared before the count is taken.

Several comments describe the old mechanics and would become false: the opening summary, the descriptions of both methods, the note in the reorder handler, and the remark that a first duplicate labelled in an earlier pass is counted too. They should now speak of the last row being invalid and of each row being labelled afresh.

Tests should run verification twice on the same rows, because the stale mark appears only on a second pass: mark row one as empty, give it the name of row two, and expect a clean row one and a count of 1. Beyond that I would pin "kg" at 0 before "KG" at 5, two nameless rows with positive factors, and a single reorder row at level -5. For the result, a list ending in a valid row must return false even when an earlier row is marked, and a list ending in a blank row must return true without counting that row.

@@ -2,7 +2,8 @@
  * Handles a product form's alternative-unit, reorder, rates, ingredient and component grids, plus
  * image picking and account combo input. The two Verify methods walk their grid's rows, set each
  * row's ErrorLabel and ToolTip, recount alternativeUnitsErrorCount or reorderErrorCount, and
- * return the flag from the last row that set it. The reorder row-edit handler appends a blank row
+ * return whether the last row is invalid. Each pass labels every row afresh, and a repeated row is
+ * reported on its later occurrence only. The reorder row-edit handler appends a blank row
  * when that result is false. Delete handlers switch to full-row selection, remove the current row
  * after a Yes answer, re-run verification, and then restore cell selection and focus. Ingredient
  * and component validators check every row but the last and stop at the first bad one.
@@ -38,10 +39,10 @@
 
         /// <summary>
         /// Recomputes each alternative-unit row's ErrorLabel and ToolTip and the
-        /// alternativeUnitsErrorCount field, and returns true when the last row that set the flag
-        /// was invalid. The flag is overwritten row by row. With rows [kg, 1] and then a blank row,
-        /// the blank row sets it to true and the result is true; with only [kg, 1] the result is
-        /// false.
+        /// alternativeUnitsErrorCount field, and returns true when the last row is invalid. Every
+        /// row is labelled afresh, so nothing stays from an earlier pass, and a repeated name is
+        /// reported on the later row. With rows [kg, 1] and then a blank row, the result is true;
+        /// with only [kg, 1] the result is false.
         /// </summary>
         public bool VerifytheProductAlternativeUnits()
         {
@@ -53,70 +54,40 @@
 
             foreach (ProductAlternativeUnitsData alternativeUnitsData in _viewModel._itemMstData.AlternativeUnitsDataSource)
             {
-                // All rows whose unit name matches this one ignoring case, this row included, so a
-                // count above 1 means the name is repeated.
-                List<ProductAlternativeUnitsData> _productAlternativeUnitsDataList = _viewModel._itemMstData.AlternativeUnitsDataSource.Where(x => x.AlternativeUnit.Name.ToLower().Equals(alternativeUnitsData.AlternativeUnit.Name.ToLower())).ToList();
-                // A row is valid only when it has a name, a positive factor and no other row with
-                // the same name.
-                if (!string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name) && alternativeUnitsData.ConversionFactor > 0 && _productAlternativeUnitsDataList.Count <= 1)
-                {
-                    _enabled = false;
-                    alternativeUnitsData.ErrorLabel = "";
-                    alternativeUnitsData.ToolTip = "";
-                }
-                else if (string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name) && alternativeUnitsData.ConversionFactor <= 0)
+                // i is still the number of rows above this one, so only those are searched: of two
+                // rows named "kg" and "KG", the second repeats the first and not the reverse.
+                bool repeatsRowAbove = _viewModel._itemMstData.AlternativeUnitsDataSource.Take(i).Any(x => x.AlternativeUnit.Name.ToLower().Equals(alternativeUnitsData.AlternativeUnit.Name.ToLower()));
+                // Stays empty for a valid row: one with a name, a positive factor and no row above
+                // it with the same name.
+                string errorText = "";
+                if (string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name) && alternativeUnitsData.ConversionFactor <= 0)
                 {
                     // A blank name and a non-positive factor together take this branch before the
                     // duplicate check, so two blank rows get this message rather than the
                     // duplicate one.
-                    _enabled = true;
-                    alternativeUnitsData.ErrorLabel = "*";
-                    alternativeUnitsData.ToolTip = "Alternative Unit should not be Empty & Conversion Factor should not be Zero";
-                }
-                else if (_productAlternativeUnitsDataList.Count > 1)
-                {
-                    // This duplicate branch comes before the single-field checks, so a repeated
-                    // name with a zero factor shows only the duplicate message. duplicateRow
-                    // becomes this row's 1-based position among its same-name rows: for A "kg" and
-                    // B "KG", A gets 1 and B gets 2.
-                    int duplicateRow = 0;
-                    int count = 0;
-                    foreach (ProductAlternativeUnitsData productAlternativeUnitsData in _productAlternativeUnitsDataList)
-                    {
-                        count++;
-                        if (productAlternativeUnitsData == alternativeUnitsData)
-                            duplicateRow = count;
-                    }
-                    // Only later occurrences are flagged; the first occurrence keeps whatever
-                    // ErrorLabel, ToolTip and flag value it already had.
-                    if (duplicateRow > 1)
-                    {
-                        _enabled = true;
-                        alternativeUnitsData.ErrorLabel = "*";
-                        alternativeUnitsData.ToolTip = "There is Same Alternative Unit";
-                    }
-                }
-                else if (string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name) || alternativeUnitsData.ConversionFactor <= 0)
-                {
-                    // Exactly one of the two fields is missing at this point, so the message names
-                    // that field.
-                    if (string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name))
-                    {
-                        _enabled = true;
-                        alternativeUnitsData.ErrorLabel = "*";
-                        alternativeUnitsData.ToolTip = "AlternativeUnit should not be Empty";
-                    }
-                    else
-                    {
-                        _enabled = true;
-                        alternativeUnitsData.ErrorLabel = "*";
-                        alternativeUnitsData.ToolTip = "Conversion Factor should not be Zero";
-                    }
-                }
-                else
-                {
-                    _enabled = true;
-                }
+                    errorText = "Alternative Unit should not be Empty & Conversion Factor should not be Zero";
+                }
+                else if (string.IsNullOrEmpty(alternativeUnitsData.AlternativeUnit.Name))
+                {
+                    // Also ahead of the duplicate check, so rows without a name are never reported
+                    // as copies of each other.
+                    errorText = "AlternativeUnit should not be Empty";
+                }
+                else if (repeatsRowAbove)
+                {
+                    // Comes before the factor check, so a later row that repeats a name with a zero
+                    // factor shows only the duplicate message.
+                    errorText = "There is Same Alternative Unit";
+                }
+                else if (alternativeUnitsData.ConversionFactor <= 0)
+                {
+                    errorText = "Conversion Factor should not be Zero";
+                }
+
+                // Flag, label and tooltip are always written together, whichever branch was taken.
+                _enabled = errorText != "";
+                alternativeUnitsData.ErrorLabel = _enabled ? "*" : "";
+                alternativeUnitsData.ToolTip = errorText;
                 //calling to blank cells in the datagrid
                 i = i + 1;
                 // On the final pass, a trailing row with no name and no positive factor is treated
@@ -133,8 +104,8 @@
                     }
                 }
 
-                // Counts this row's label after any clearing above; a first-occurrence duplicate
-                // still labelled from an earlier pass is counted as well.
+                // Counts this row's label after any clearing above, so the blank entry row is left
+                // out and every other row counts by the label this pass gave it.
                 if (alternativeUnitsData.ErrorLabel == "*")
                 {
                     alternativeUnitsErrorCount = alternativeUnitsErrorCount + 1;
@@ -227,7 +198,7 @@
 
         private void dgReorderRowEditEndingProcess(DataGrid dg, DataGridRowEditEndingEventArgs e)
         {
-            // VerifytheProductReorder returns false when the last row that set its flag was valid,
+            // VerifytheProductReorder returns false when the last row is valid,
             // for example a list with one complete row and no blank row. Only then is a new blank
             // row added and focus moved to its first cell.
             if (VerifytheProductReorder() == false)
@@ -241,8 +212,9 @@
 
         /// <summary>
         /// Works like the alternative-unit check, but rows are keyed by the pair of location Id and
-        /// branch Id, and each required field is checked before duplicates. Resets
-        /// reorderErrorCount and returns the flag from the last row that changed it.
+        /// branch Id, and each required field is checked before duplicates. A negative level is
+        /// checked after them. Resets reorderErrorCount and returns true when the last row is
+        /// invalid.
         /// </summary>
         public bool VerifytheProductReorder()
         {
@@ -252,59 +224,40 @@
 
             foreach (ProductReorderData reorderData in _viewModel._itemMstData.ReorderDataSource)
             {
-                // Rows with the same location Id and branch Id, this row included; two rows at
-                // location 3 and branch 1 give a count of 2 even when their levels differ.
-                List<ProductReorderData> _productReorderDataList = _viewModel._itemMstData.ReorderDataSource.Where(x => x.Location.Id.Equals(reorderData.Location.Id) && x.Branch.BaseData.Id.Equals(reorderData.Branch.BaseData.Id)).ToList();
-                if (reorderData.Location.Id > 0 && reorderData.Branch.BaseData.Id > 0 && reorderData.ReorderLevel > 0 && _productReorderDataList.Count <= 1)
-                {
-                    _enabled = false;
-                    reorderData.ErrorLabel = "";
-                    reorderData.ToolTip = "";
-                }
-                else if (reorderData.Location.Id <= 0)
-                {
-                    _enabled = true;
-                    reorderData.ErrorLabel = "*";
-                    reorderData.ToolTip = "Location should not be Empty";
+                // True when one of the i rows above has the same location Id and branch Id; the
+                // levels may differ.
+                bool repeatsRowAbove = _viewModel._itemMstData.ReorderDataSource.Take(i).Any(x => x.Location.Id.Equals(reorderData.Location.Id) && x.Branch.BaseData.Id.Equals(reorderData.Branch.BaseData.Id));
+                // Stays empty for a valid row.
+                string errorText = "";
+                if (reorderData.Location.Id <= 0)
+                {
+                    errorText = "Location should not be Empty";
                 }
                 else if(reorderData.Branch.BaseData.Id <= 0)
                 {
-                    _enabled = true;
-                    reorderData.ErrorLabel = "*";
-                    reorderData.ToolTip = "Branch should not be Empty";
+                    errorText = "Branch should not be Empty";
                 }
                 else if (reorderData.ReorderLevel == 0)
                 {
-                    // Only a level of exactly zero gets this message. A negative level with no
-                    // duplicate falls to the final else, which sets the flag to true but leaves
-                    // the row's label as it was.
-                    _enabled = true;
-                    reorderData.ErrorLabel = "*";
-                    reorderData.ToolTip = "Reorder Level should not be Zero";
-                }
-                else if (_productReorderDataList.Count > 1)
-                {
-                    // For rows R1 and R2 both at location 3 and branch 1, R1 gets position 1 and
-                    // is left unchanged, while R2 gets position 2 and is flagged.
-                    int duplicateRow = 0;
-                    int count = 0;
-                    foreach (ProductReorderData productReorderData in _productReorderDataList)
-                    {
-                        count++;
-                        if (productReorderData == reorderData)
-                            duplicateRow = count;
-                    }
-                    if (duplicateRow > 1)
-                    {
-                        _enabled = true;
-                        reorderData.ErrorLabel = "*";
-                        reorderData.ToolTip = "There is Same Reorder";
-                    }
+                    // Only a level of exactly zero gets this message; a negative level has its own
+                    // in the last branch.
+                    errorText = "Reorder Level should not be Zero";
+                }
+                else if (repeatsRowAbove)
+                {
+                    // For rows R1 and R2 both at location 3 and branch 1, only R2 is flagged here;
+                    // R1 is judged on its own fields.
+                    errorText = "There is Same Reorder";
                 }                
-                else
-                {
-                    _enabled = true;
-                }
+                else if (reorderData.ReorderLevel < 0)
+                {
+                    errorText = "Reorder Level should not be Negative";
+                }
+
+                // Flag, label and tooltip are always written together, whichever branch was taken.
+                _enabled = errorText != "";
+                reorderData.ErrorLabel = _enabled ? "*" : "";
+                reorderData.ToolTip = errorText;
                 //calling to blank cells in the datagrid
                 i = i + 1;
                 // On the final pass, a trailing row with no location, no branch and a zero level
